The yearly report grid gives no sign of which year it is showing or how old its figures are. The rows come from a saved file, so someone opening the form may be reading numbers from months ago, and a year with no saved file is just an empty grid. Please show above the grid which year is loaded and when that year's report was last saved, or that the year has not been generated yet. It should follow opening, searching, uploading and refreshing. The saved files and rows must stay as they are.

The grid is always filled from a saved XML file, never from the freshly built table, and on load the form takes the current year's file if it already exists. That makes a report cheap to open, but it also means the figures are as old as the file. Nothing in the loaders passes that on: they check for the file, call ReadXml and set gridControl1.DataSource, and the year and the file's age stay behind in the path.

The need is clearest in two cases. The first is a stale file, where rows saved in March look exactly like rows saved this morning. The second is a missing file. The loaders that take a year set DataSource to null first and only fill it when the file exists, so an absent year ends as an empty grid with no message. An empty grid does not itself say that the year has no saved file.

All the information is already at hand when a loader runs. The path ends in a name such as 2023ReportYear.xml, and FileInfo gives both Exists and LastWriteTime. So I want one private helper, ShowReportCaption, that takes the path and writes a caption on gridView2. I take the year from the file name instead of passing it separately, because strPath carries its own year and a second year argument could disagree with the file actually read.

I choose the grid's own caption over the window title. The main window opens this form as 年度统计, and it may well use the form's Text for a tab or menu, which I would have to check before touching it. ViewCaption with OptionsView.ShowViewCaption keeps the text next to the rows it describes and needs no designer control. It does rely on gridView2 being a regular DevExpress GridView, which is probably so given the name, and a build confirms it. The visible cost is one caption row above the column headers.

I also decide against storing a generation time inside the XML. That would change the saved format, and older files would lack the value. The file's last write time works for every file that already exists. It is a save time and not strictly a rebuild time: the edit form raises the notification this form subscribes to, presumably after saving its changes, so a manual correction probably moves it too. I therefore word the caption as 保存时间 and make no claim that the figures were recalculated then.

With 2023ReportYear.xml last written on 5 January 2024 at 09:30, loading 2023 today shows the rows and nothing else. With the helper, the same rows sit under "2023年度统计（保存时间：2024-01-05 09:30）". If 2022ReportYear.xml does not exist, loading 2022 today gives a bare empty grid. Afterwards the grid is still empty, but the caption reads "2022年度统计（尚未生成）", so the reader knows the report has to be built first.

The parameterless GetXmlInfo needs separate care. When its file is missing it leaves the current rows in place instead of clearing them. If I set the caption unconditionally there, it could announce a missing year above rows that belong to another one. So in that method I set it next to ReadXml, inside the branch that has found the file, and a missing file leaves rows and caption together as they were. The overloads that take a year do clear the grid, so there I set the caption up front for both outcomes.

GetXmlInfoForRefresh without arguments holds a full copy of the loading code whose only difference is that it uses currentYear. Adding the caption call there would mean one more copy to keep in step, so I let it call the overload that takes a year and pass currentYear. The behaviour carries over: the grid is cleared, the same file name is built, the file is read if it exists, and a failure clears the grid and shows the exception message. I leave the other two year loaders separate, since merging them is not needed for this.

A damaged file is the remaining edge. The caption is set before ReadXml, so if reading throws, the existing catch empties the grid and shows its message while the caption still gives that file's year and save time. I think that is right, because the file does exist and was saved then, and the user can see which year's file is at fault. Setting the caption only after a successful read would leave the previous year's caption over an empty grid, which is worse.

A check should pin the caption for an existing file with a known write time, for a missing year, and for moving from one to the other so that no old text lingers. It should also cover the notification with no year chosen, which must name the year in currentYear, and the parameterless loader with its file missing, where neither rows nor caption may change. Finally, the XML on disk should be byte for byte the same before and after a load, as the helper only reads file attributes.

@@ -4,7 +4,8 @@
  * shows that file in the grid. On load the form reads the current year's cached file if it exists;
  * otherwise it queries the database, writes the file and reloads the grid from it. The grid is
  * always filled from the XML file, never straight from the built table, so it shows exactly what
- * was saved. Statics.ReportYear is shared state: the search handler sets it, and the upload
+ * was saved. A caption above the grid gives the year of that file and when it was last saved.
+ * Statics.ReportYear is shared state: the search handler sets it, and the upload
  * handler and the subscribed notification read it, using the current year when it is 0.
  */
 using System;
@@ -534,8 +535,30 @@
             return builder.ToString();
         }
         /// <summary>
+        /// Shows above the grid which year a report file belongs to and when it was last saved,
+        /// or that the year has no file yet. The save time is the file's last write time, so any
+        /// later rewrite of the file moves it too.
+        /// </summary>
+        /// <param name="path">Full path of a "&lt;year&gt;ReportYear.xml" file</param>
+        private void ShowReportCaption(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            // The year comes from the file name, so the caption always matches the file being read.
+            string caption = file.Name.Replace("ReportYear.xml", "") + "年度统计";
+            if (file.Exists)
+            {
+                caption += "（保存时间：" + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + "）";
+            }
+            else
+            {
+                caption += "（尚未生成）";
+            }
+            gridView2.OptionsView.ShowViewCaption = true;
+            gridView2.ViewCaption = caption;
+        }
+        /// <summary>
         /// Shows the file at strPath. If the file is missing, the grid keeps its current data
-        /// source, unlike the year overloads, which clear it first.
+        /// source and caption, unlike the year overloads, which clear the grid first.
         /// </summary>
         private void GetXmlInfo()
         {
@@ -547,6 +570,7 @@
                 {
                     //xml文件名 
                     DataSet dsXml = new DataSet();
+                    ShowReportCaption(strPath);
                     dsXml.ReadXml(strPath);
                     // If ReadXml yields no table, this index throws, and the catch clears the grid
                     // and shows the message.
@@ -565,7 +589,9 @@
         /// <param name="year">年份</param>
         private void GetXmlInfo(int year)
         {
-            // Clears the grid first, so a year with no cache file shows an empty grid.
+            ShowReportCaption(Application.StartupPath + "\\" + year + "ReportYear.xml");
+            // Clears the grid first, so a year with no cache file shows an empty grid under a
+            // caption that says so.
             this.gridControl1.DataSource = null;
             try
             {
@@ -591,29 +617,9 @@
 
         private void GetXmlInfoForRefresh()
         {
-            // Same as GetXmlInfo(int), but uses the static currentYear. It is used by the
-            // notification handler when no year has been chosen.
-            this.gridControl1.DataSource = null;
-            try
-            {
-                //查询当前xml文件
-                string pathResult = Application.StartupPath + "\\" + currentYear + "ReportYear.xml";
-                FileInfo fileResult = new FileInfo(pathResult);
-
-                //判断并返回
-                if (fileResult.Exists)
-                {
-                    //xml文件名 
-                    DataSet dsXml = new DataSet();
-                    dsXml.ReadXml(pathResult);
-                    this.gridControl1.DataSource = dsXml.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                gridControl1.DataSource = null;
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            // Refreshes with the static currentYear. It is used by the notification handler when
+            // no year has been chosen.
+            GetXmlInfoForRefresh(currentYear);
         }
         /// <summary>
         /// 堆存文件年份变化
@@ -621,8 +627,9 @@
         /// <param name="year">年份</param>
         private void GetXmlInfoForRefresh(int year)
         {
-            // Body identical to GetXmlInfo(int): clear the grid, then load "<year>ReportYear.xml"
-            // if it exists.
+            // Body identical to GetXmlInfo(int): set the caption, clear the grid, then load
+            // "<year>ReportYear.xml" if it exists.
+            ShowReportCaption(Application.StartupPath + "\\" + year + "ReportYear.xml");
             this.gridControl1.DataSource = null;
             try
             {
